Code that runs an update, insert or delete through ExecuteNonQuery cannot find out how many rows it touched: the count is thrown away, so a statement that matched nothing looks exactly like one that worked. Statements carrying binary parameters are worse off, because they can only go through a call built for reading result rows. Both ExecuteNonQuery forms should give back the number of rows affected, and an ExecuteNonQueryWithParameters should do the same for a statement with a parameter table on a caller's connection and optional transaction. Existing calls must keep working unchanged.

ExecuteNonQuery comes in two forms, one taking a connection string and one taking an open connection with an optional transaction, and both are declared void. The provider call at the centre, sqlCommand.ExecuteNonQuery(), already returns the number of rows affected, but its result is dropped on the spot. All that follows is a notify message with the statement text. The information exists for a moment and then nobody can reach it.

That matters because an update or delete that matches no row is not an error to the database. Take a delete whose where clause matches three rows, and the same delete run again straight afterwards. Today both calls return normally and nothing tells them apart. With the count handed back, the first gives 3 and the second gives 0, and the caller can decide whether 0 is a problem.

The parameterised side has a related gap. Binding a Hashtable of byte arrays happens only inside ExecuteSqlWithParameters, which goes on to call ExecuteReader and builds a WtSqlResults from the reader. That is the right shape for a select, but for an insert that stores an image the caller receives an object made for rows when the useful answer is a number. So I want a non-query counterpart that binds parameters by the same rules and returns the same kind of count.

I consider carrying the count on the result of ExecuteSqlWithParameters, since a data reader also knows its records affected. That would mean changing WtSqlResults as well, and it would leave the plain ExecuteNonQuery calls as blind as they are now. An out parameter on extra overloads would work too, but it doubles the signatures for something a return value expresses directly. Returning int from the existing methods is the smallest honest answer.

Changing void to int is compatible at source level for ordinary call statements, because C# lets a caller ignore a return value. It is not binary compatible, so assemblies that call these methods have to be rebuilt, and a method group assigned to a void delegate would stop compiling. I think neither is likely to hurt here, as the projects are probably built together, but a full build of the program is the check. The generated classes fetch their rows through ExecuteSql, which this work leaves alone.

For binding, I don't want a second copy of the loop. The naming rule is subtle enough that two versions would drift: a key without a leading "@" becomes "@WtBinaryParm" plus the key, and each value is added as SqlDbType.Image with the array length as its size. I move the loop whole into a private helper and call it from both places. A key of "1" with a four-byte array is bound as "@WtBinaryParm1" with size 4 before and after, and a key of "@Photo" keeps its name. A value that is not a byte array still fails the cast with InvalidCastException.

The three-argument ExecuteNonQuery then becomes a call to the parameterised method with a null table, and the body that used to be its own now serves both. The parameters are bound only when the table is not null, so a plain statement creates the same command as today and runs it the same way. A caller passing null directly to the new method simply gets a statement without parameters. Binding sits after the transaction is assigned and before execution, inside the existing try, so a SqlCeException still reaches the same catch.

The connection handling carries over, and it deserves a plain statement in the new method's summary: without a transaction, the caller's connection is closed after the statement. The connection-string form already relies on that, as its own comment says. I keep the behaviour because a parameterised variant that left the connection open would surprise anyone switching between the two. Somebody who wants to run several statements on one connection passes a transaction.

The count itself has one quirk. The provider documents it as meaningful for insert, update and delete, with -1 for other kinds of statement. I pass the provider's number through untouched, because turning -1 into 0 would blur "not applicable" into "matched nothing". The return comes after the notify message, so what is logged on success, and when, does not move.

A test should run an update matching two rows and expect 2, then one matching none and expect 0, through the connection-string form as well as the open-connection form. It should insert a byte array with key "1" through ExecuteNonQueryWithParameters inside a transaction, expect 1, and read the same bytes back through ExecuteSqlWithParameters to pin the shared naming rule. It should also confirm that the transaction can still be committed after the call. A last case with a string as a parameter value should still see InvalidCastException from both parameterised methods.

@@ -311,22 +311,7 @@
 
 				if (htParameters != null)
 				{
-					IDictionaryEnumerator e = htParameters.GetEnumerator();
-					while (e.MoveNext()) 
-					{
-						// Every Hashtable value is cast to byte[], so any other value type throws
-						// InvalidCastException, which is not wrapped.
-						byte[] baData = (byte[])e.Value;
-						string strParameter = e.Key.ToString();
-						if (!strParameter.StartsWith("@"))
-						{
-							// Keys without a leading "@" get a prefix, e.g. key "1" becomes
-							// "@WtBinaryParm1"; the SQL text must use that name.
-							strParameter = "@WtBinaryParm" + strParameter;
-						}
-						// Each parameter is typed Image with its size set to the array length.
-						sqlCommand.Parameters.Add(strParameter, SqlDbType.Image, baData.Length).Value = baData;
-					}
+					AddBinaryParameters(sqlCommand, htParameters);
 					SqlCeDataReader sqlReader = sqlCommand.ExecuteReader( );
 					
 					wtResults = new WtSqlResults(sqlReader);
@@ -364,7 +349,27 @@
 			return wtResults;
 		}
 		
-		public static void ExecuteNonQuery(string strConnectionString, string strDatabaseName, string str)
+		private static void AddBinaryParameters(SqlCeCommand sqlCommand, Hashtable htParameters)
+		{
+			IDictionaryEnumerator e = htParameters.GetEnumerator();
+			while (e.MoveNext())
+			{
+				// Every Hashtable value is cast to byte[], so any other value type throws
+				// InvalidCastException, which is not wrapped.
+				byte[] baData = (byte[])e.Value;
+				string strParameter = e.Key.ToString();
+				if (!strParameter.StartsWith("@"))
+				{
+					// Keys without a leading "@" get a prefix, e.g. key "1" becomes
+					// "@WtBinaryParm1"; the SQL text must use that name.
+					strParameter = "@WtBinaryParm" + strParameter;
+				}
+				// Each parameter is typed Image with its size set to the array length.
+				sqlCommand.Parameters.Add(strParameter, SqlDbType.Image, baData.Length).Value = baData;
+			}
+		}
+
+		public static int ExecuteNonQuery(string strConnectionString, string strDatabaseName, string str)
 		{
 			SqlCeConnection sqlConnect = null;
 
@@ -373,7 +378,7 @@
 				// The inner overload closes this connection itself because no transaction is
 				// passed, so the finally here finds it already closed.
 				sqlConnect = GetSqlCeConnection(strConnectionString);
-				ExecuteNonQuery(sqlConnect, null, str);
+				return ExecuteNonQuery(sqlConnect, null, str);
 			}
 			finally
 			{
@@ -386,7 +391,22 @@
 			}
 		}
 		
-		public static void ExecuteNonQuery(SqlCeConnection sqlConn, SqlCeTransaction sqlTran, string str)
+		public static int ExecuteNonQuery(SqlCeConnection sqlConn, SqlCeTransaction sqlTran, string str)
+		{
+			return ExecuteNonQueryWithParameters(sqlConn, sqlTran, str, null);
+		}
+
+		/// <summary>
+		/// Runs a data-changing statement, binding htParameters as ExecuteSqlWithParameters does
+		/// (null for none), and returns the number of rows affected; the provider gives -1 for
+		/// statements other than insert, update and delete. Without a transaction the caller's
+		/// connection is closed afterwards.
+		/// </summary>
+		public static int ExecuteNonQueryWithParameters(
+			SqlCeConnection sqlConn,
+			SqlCeTransaction sqlTran,
+			string str,
+			Hashtable htParameters)
 		{
 			try
 			{
@@ -395,9 +415,12 @@
 				SqlCeCommand sqlCommand = new SqlCeCommand(str, sqlConn);
 				if(sqlTran != null)
 					sqlCommand.Transaction = sqlTran;
-				sqlCommand.ExecuteNonQuery();
+				if (htParameters != null)
+					AddBinaryParameters(sqlCommand, htParameters);
+				int nRowsAffected = sqlCommand.ExecuteNonQuery();
 				
 				Log(WtLogLevel.notify, str);
+				return nRowsAffected;
 			}
 			catch (SqlCeException ex)
 		    {
